On a DDGPodmiotGrupowy record that already carries a person status, assigning a different IdStatusuOsoby leaves KodStatusuOsoby and OpisStatusuOsoby describing the previous status, so the record contradicts itself. Clearing the id has the same effect: no status id, but an old code and description.

After the id changes, texts left over from the previous status should read as null. Code or description supplied for the new status must survive, whether assigned before or after the id. Records that are freshly filled, received from the service or cloned must keep the values they have today, and the data contract must not change.

The person status on this record is spread over three properties: a nullable id, a code and a description. Each setter writes its own private field and nothing else, and the comment above IdStatusuOsoby admits that nothing keeps the three consistent. That is harmless while a record is filled once. It goes wrong when a record that already has a status is given another one.

Take a record with id 1, code "A" and description "active". Someone assigns id 2 and nothing more. Under the present lines the id field becomes 2 while the code stays "A" and the description stays "active". A reader who shows the description and one who uses the id now disagree about the same record. Assigning null is just as bad: the record says it has no status id and still describes one.

The cause is that the id setter treats the id as an independent value, although the two texts only mean something relative to it. The repair therefore belongs in that setter: when one id gives way to another, or to null, texts that belong to the old id have to go. Null is the honest replacement, because this class has no table from which to look up the right code and description, and an empty text is better than a wrong one.

The blunt version would set both texts to null whenever the id changes. I reject it because it makes the order of assignment matter in a way it does not today. A caller who updates the record with code "B", description "blocked" and then id 2 gets a correct record now, and the blunt version would wipe both new texts at the last step. That caller does nothing wrong, so the fix must not break it.

So the record has to know, for each text, how it relates to the current id. Three situations are enough. The text belongs to the current id, or the id has been assigned and the text is still missing, or the text has been written again since and so runs ahead of an id that is yet to come. I keep this as a small private enum with one field for the code and one for the description, since a caller may replace only one of them or put the id between the two.

The rules follow from that. The first text written after an id that left it empty belongs to that id. Any other write marks the text as running ahead. When the id moves from one value to a different one, a text that runs ahead is kept and anything else becomes null. After every id assignment the state is worked out afresh: a missing text is awaited, a present one is considered to match.

With the new lines the first example gives id 2, code null and description null. The update in the other order, code "B", description "blocked", then id 2, gives exactly those three values, because both texts were written over matching ones and are therefore ahead. A mixed order works too: code "B", id 2, description "blocked" keeps the code, drops "active", and then accepts the new description as the one awaited for id 2.

Moving from a null id to a value needs care. A record may hold a code with no id, and giving it the id later completes the status rather than replacing it. There is no old id for the text to be left over from, so nothing is dropped in that case. This also covers object initialisers on an empty record, whichever of the three properties they name first. Assigning the same id again drops nothing either, though it does confirm that texts written just before it belong to it.

Deserialisation goes through the same setters, so I have to be sure it loses nothing. The data contract serializer takes members without an explicit order alphabetically, which puts the id before the code and the description, and it starts from an object whose fields are all at their defaults. The id arrives on a null one, nothing is cleared, and the texts follow. DDGPodmiotGrupowy is what the WCF client's WyszukajPodmGrup returns, so this path matters, and the values it delivers are the same as today. The new fields are private and carry no DataMember, so the contract itself does not change.

The enum's default value has to be the matching state. The serializer does not run the constructor, and no constructor assigns the new fields, so whatever is zero is what every new object starts with. Matching is the safe choice: a later write to a text then counts as running ahead and is kept. If the awaited state were the default, a record built with id 1 and no code, then given code "B" and id 2, would lose the "B".

Clone needs a small addition. It rebuilds the object through the full constructor, which takes the values but knows nothing of the two states. If a record is copied after its code has been replaced and before its id has, the copy would regard that code as matching the old id and drop it when the new id comes. Copying both states after construction makes the clone react as the source does. The values in the clone are unaffected.

One limit remains and I accept it. If a caller corrects the code under id 1 after it was already filled, and later assigns only id 2, the corrected code stays, because from inside the class this looks the same as an update that writes the text first. That is what happens today as well. Where the two readings cannot be told apart I prefer keeping a value that was explicitly written to discarding it. Likewise I do not try to check that a kept code really fits the id; that would need a lookup which does not belong in a transfer object.

Several comments stop being true and have to follow. The opening one says every member is a plain get/set, the one on the status says nothing keeps the three consistent, the one on the parameterless constructor says every field is left null, and the one on Clone describes only the constructor call. No public name, type or signature moves, so callers keep compiling. What they can notice is that the two texts may read null after an id change where they used to hold stale content.

Tests should pin the id-only change from 1 to 2 and from 1 to null, both leaving null texts, and the three assignment orders for a full update, each ending with the new values. They should also cover a null id completed after the code, the same id assigned twice, a round trip through the data contract serializer with all three values and with null texts, and a clone taken between writing the code and writing the id. A second id-only change straight after a full update is worth adding, since it shows that the running-ahead mark does not outlive the id it was waiting for.

@@ -1,9 +1,11 @@
 /*
  * Holds one DDGPodmiotGrupowy record for transfer as a data contract: name, short name, Regon,
  * Nip, status, address, municipality name and source-system import data, plus the same three-part
- * identifier as the person record, on top of the common values that DDGObiekt keeps. Every member
- * is a plain get/set over a private field. The full constructor passes the common values to the
- * base and stores the rest, and Clone rebuilds the object through that constructor.
+ * identifier as the person record, on top of the common values that DDGObiekt keeps. The members
+ * are plain get/set pairs over private fields, except for the person status: a new status id drops
+ * the code and description left over from the previous one. The full constructor passes the common
+ * values to the base and stores the rest. Clone rebuilds the object through that constructor and
+ * then copies the state of the two status texts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,12 @@
         /// </summary>
         private string _KodStatusOsoby;
         private string _OpisStatusuOsoby;
+        /// <summary>
+        /// How the status code and the status description relate to the current status id. Both are
+        /// internal bookkeeping and are not part of the data contract.
+        /// </summary>
+        private EStanTekstuStatusu _stanKoduStatusu;
+        private EStanTekstuStatusu _stanOpisuStatusu;
         private string _Adres;
         private string _NazwaGminy;
         private string _systemZrodlowy;
@@ -64,25 +72,44 @@
         }
 
         /// <summary>
-        /// The person status appears three ways: a nullable id, a code and a description. Each is
-        /// stored on its own, so nothing keeps the three consistent.
+        /// The person status appears three ways: a nullable id, a code and a description. When one id
+        /// gives way to another, or to null, a code or description that still belongs to the old id
+        /// is set to null. A text written ahead of the new id is kept, so an update may assign the
+        /// three in any order. Nothing is looked up here: whether a kept text really fits the id is
+        /// up to the caller.
         /// </summary>
         [DataMember]
         public long? IdStatusuOsoby {
             get { return _IdStatusuOsoby; }
-            set { _IdStatusuOsoby = value; }
+            set {
+                // A text without an id is completed by the first id, not replaced by it.
+                bool innyStatus = _IdStatusuOsoby.HasValue && _IdStatusuOsoby != value;
+                if (innyStatus) {
+                    _KodStatusOsoby = TekstDlaNowegoId(_KodStatusOsoby, _stanKoduStatusu);
+                    _OpisStatusuOsoby = TekstDlaNowegoId(_OpisStatusuOsoby, _stanOpisuStatusu);
+                }
+                _IdStatusuOsoby = value;
+                _stanKoduStatusu = StanPoZapisieId(_KodStatusOsoby);
+                _stanOpisuStatusu = StanPoZapisieId(_OpisStatusuOsoby);
+            }
         }
 
         [DataMember]
         public string KodStatusuOsoby {
             get { return _KodStatusOsoby; }
-            set { _KodStatusOsoby = value; }
+            set {
+                _KodStatusOsoby = value;
+                _stanKoduStatusu = StanPoZapisieTekstu(_stanKoduStatusu);
+            }
         }
 
         [DataMember]
         public string OpisStatusuOsoby {
             get { return _OpisStatusuOsoby; }
-            set { _OpisStatusuOsoby = value; }
+            set {
+                _OpisStatusuOsoby = value;
+                _stanOpisuStatusu = StanPoZapisieTekstu(_stanOpisuStatusu);
+            }
         }
 
         [DataMember]
@@ -136,7 +163,54 @@
 
 
         /// <summary>
-        /// Leaves every field declared here null, so values are filled through the setters.
+        /// Relation of a status text, that is the code or the description, to the current status id.
+        /// </summary>
+        private enum EStanTekstuStatusu {
+            /// <summary>
+            /// The text belongs to the current id. This must stay the default value: neither the
+            /// constructors nor the serializer set the state of a new object.
+            /// </summary>
+            Zgodny = 0,
+
+            /// <summary>
+            /// The id has been assigned and its text is still missing. The next text written
+            /// belongs to that id.
+            /// </summary>
+            Oczekiwany = 1,
+
+            /// <summary>
+            /// The text was written again after it had been settled for the current id, so it may
+            /// be meant for an id that is assigned next.
+            /// </summary>
+            Wyprzedza = 2
+        }
+
+        /// <summary>
+        /// Gives the text to keep when the status id changes to a different one: only a text
+        /// written ahead of the new id survives.
+        /// </summary>
+        private static string TekstDlaNowegoId(string tekst, EStanTekstuStatusu stan) {
+            return stan == EStanTekstuStatusu.Wyprzedza ? tekst : null;
+        }
+
+        /// <summary>
+        /// State of a text right after the status id has been assigned.
+        /// </summary>
+        private static EStanTekstuStatusu StanPoZapisieId(string tekst) {
+            return tekst == null ? EStanTekstuStatusu.Oczekiwany : EStanTekstuStatusu.Zgodny;
+        }
+
+        /// <summary>
+        /// State of a text right after the text itself has been assigned.
+        /// </summary>
+        private static EStanTekstuStatusu StanPoZapisieTekstu(EStanTekstuStatusu stan) {
+            return stan == EStanTekstuStatusu.Oczekiwany
+                ? EStanTekstuStatusu.Zgodny
+                : EStanTekstuStatusu.Wyprzedza;
+        }
+
+        /// <summary>
+        /// Leaves every value declared here null, so values are filled through the setters.
         /// </summary>
         public DDGPodmiotGrupowy() {
         }
@@ -169,14 +243,18 @@
         }
 
         /// <summary>
-        /// Passes every field in constructor order, so every value declared here is carried over. A
-        /// field added to the class must also be added to the constructor and to this call, or the
-        /// copy will lose it.
+        /// Passes every value in constructor order, so every value declared here is carried over. A
+        /// value added to the class must also be added to the constructor and to this call, or the
+        /// copy will lose it. The state of the status texts is copied afterwards, so that a copy
+        /// taken halfway through a status update reacts to the new id as the source does.
         /// </summary>
         public override object Clone() {
-            return new DDGPodmiotGrupowy(IdObiektu, _idInstancjiObiektu, _idPowiatu, base.Status, base.DataUtw,
+            DDGPodmiotGrupowy kopia = new DDGPodmiotGrupowy(IdObiektu, _idInstancjiObiektu, _idPowiatu, base.Status, base.DataUtw,
                 base.DataWer, base.DataArch, base.DataStanNaDzien, _Nazwa, _Regon, _Nip, _SkrotNazwy, _IdStatusuOsoby, _KodStatusOsoby, _OpisStatusuOsoby, _Adres, _NazwaGminy, _systemZrodlowy, _dataImportu, _iipPrzestrzenNazw, _iipLokalnyId, _iipWersjaId,
                 _zmianaWerId, _zmianaArchId);
+            kopia._stanKoduStatusu = _stanKoduStatusu;
+            kopia._stanOpisuStatusu = _stanOpisuStatusu;
+            return kopia;
                 
         }
 
